The channel keeps partial multi-byte characters in its decoders between receives, but two situations mishandle that leftover state. When the options' encoding is switched while a character is only half received, the pending bytes vanish without a trace. When extended data is being dropped, the extended decoder keeps whatever it held from before, and once extended data is accepted again those stale bytes get merged with unrelated new ones. Both garble or hide terminal output. An incomplete character should show up as the old encoding's replacement when the encoding changes, and dropped extended data should leave no stale decoder state behind.

Receive reads raw bytes from the shell channel into _buffer and decodes them with one of two Decoder instances: _decoders[0] for normal data and _decoders[1] for extended data. Keeping a stateful decoder per stream is deliberate. When a multi-byte character is split across two receives, the decoder keeps the first bytes and completes the character on the next call. That state is the whole point of the design, and it is also where both weaknesses come from.

The first weakness is the encoding switch. When _encoding no longer matches _options.Encoding, Receive replaces both decoders with fresh ones from the new encoding. Whatever the old decoders still held is thrown away. Take UTF-8 where one receive ends with the byte 0xC3, the lead byte of "é". Then the options switch to another encoding and the next receive brings "AB". Today the 0xC3 disappears, "AB" is appended and Receive returns 2. The user sees nothing to show that a character was cut off. What I want is that the old decoder is told its input has ended before it is discarded. A decoder flushed with flush set to true gives out its pending bytes through the encoding's fallback. With the standard UTF-8 replacement fallback, that appends a replacement character first and then "AB", and Receive returns 3.

I could flush through the new decoder, or try to re-decode the leftover bytes with the new encoding. Neither works. The leftover bytes sit inside the old Decoder and cannot be extracted, and they were never meant to be read in the new encoding anyway. Flushing the old decoder is the only honest result. It says exactly what happened: an incomplete character in the old encoding. The flush has to happen before _encoding, the decoders and _chars are replaced, so it still uses the old decoder and the old _chars array. An empty flush produces at most a few fallback characters, so the old array is more than large enough. I pass _buffer with a count of zero, so no extra array is allocated and the freshly received bytes already in _buffer are not touched. On the very first receive _encoding is null and the decoders do not exist yet, so the flush is skipped.

The second weakness is in the drop path. When extended data arrives and TreatExtendedDataAsNormal is false, Receive returns 0 and leaves _decoders[1] as it is. If the last extended data accepted before the shell turned the option off ended mid-character, for example with 0xE2 0x82, the first two bytes of "€", those bytes stay in the decoder. Bytes are then dropped in between. When the shell turns the option on again and "ok" arrives on the extended stream, the decoder tries to continue the old sequence with "o". It emits a replacement character for the broken sequence, then "ok". That replacement character belongs to nothing the user should see, because the data that would have completed or explained it was dropped on purpose.

The fix is to reset _decoders[1] every time extended bytes are dropped. Dropping creates a gap in the extended stream, and after a gap nothing pending can be completed correctly. I considered resetting in the TreatExtendedDataAsNormal setter instead. That is less precise. If the option goes off and back on with no extended data in between, the pending bytes can still be completed by the next extended receive, and resetting would lose a good character. Resetting where the bytes are actually skipped matches the real cause. The decoder may still be null if no accepted data has arrived yet, so the reset needs a null check. Decoder.Reset clears the state without a new instance, so the decoder array stays as it is.

These two fixes meet in one corner. During an encoding switch I flush _decoders[1] only while extended data is received as normal. When it is not, the extended decoder holds nothing worth showing: it was either reset by a drop, or it holds bytes from a stream the shell is currently ignoring, and those are discarded along with the old decoder. The normal decoder is always flushed.

This changes what callers see, but only in a small way. Receive's return value becomes the sum of flushed and decoded characters, so it still equals the number of characters appended to the StringBuilder, which is what its documentation promises. The shell's read loop stores that value after Poll and probably uses it only to decide whether anything arrived. A nonzero count on an encoding switch is correct, since characters really were appended. When no encoding switch happens and no drop happens, behaviour does not change: the same decoder decodes the same bytes into the same _chars and Append call. I split the early return so that the n <= 0 case still returns 0 without touching any decoder, exactly as before.

There is one edge case: an encoding with an exception fallback. Flushing an incomplete sequence then throws a DecoderFallbackException, just as the existing GetChars call already throws on invalid input with such an encoding. Both behave the same, and the default replacement fallbacks never throw. The flushed characters go into received before the new bytes are decoded, so the order in the StringBuilder follows the order in which the bytes arrived.

The comment on the decoder field and the documentation of Receive both describe decoder state. I update them to say that pending bytes are flushed on an encoding change and that the extended decoder is reset when data is dropped. The return description should mention that flushed characters are counted. I add a small private helper for the flush-and-append step because it is needed twice, once per decoder, and it keeps Receive readable.

A test should cover several cases. A fake ShellChannel returns UTF-8 0xC3 in one receive. The options then switch encoding and the channel returns "AB". Receive must append a replacement character followed by "AB" and return 3. A second test sends 0xE2 0x82 as extended data while extended data is treated as normal, then turns the option off and drops one extended receive, then turns it back on and sends "ok". The appended text must end in exactly "ok". A third test splits a character across two receives with no encoding change and checks that it still decodes whole, so that the existing behaviour is kept.

@@ -16,7 +16,9 @@
 		private TerminalOptions _options;
 		private Encoding _encoding;
 		// One decoder for normal and one for extended data, so that a character split across
-		// two receives of one kind still decodes.
+		// two receives of one kind still decodes. Bytes a decoder still holds are flushed when
+		// the encoding changes, and the extended decoder is reset whenever extended data is
+		// dropped, so that a partial character never joins up with unrelated bytes.
 		private readonly Decoder[] _decoders = new Decoder[2];
 		private readonly byte[] _buffer = new byte[4096];
 		private char[] _chars;
@@ -63,23 +65,58 @@
 		/// <summary>
 		/// Receives waiting data and appends it to <paramref name="received"/>.
 		/// </summary>
-		/// <returns>The number of characters appended.</returns>
+		/// <remarks>
+		/// When the options' encoding has changed since the last receive, an incomplete character
+		/// still held from the old encoding is appended first, as that encoding's replacement.
+		/// </remarks>
+		/// <returns>The number of characters appended, including any flushed ones.</returns>
 		public int Receive(StringBuilder received)
 		{
 			bool extended;
 			int n = _channel.Receive(_buffer, 0, _buffer.Length, out extended);
-			if (n <= 0 || (extended && !_treatExtendedDataAsNormal))
+			if (n <= 0)
 				return 0;
 
+			if (extended && !_treatExtendedDataAsNormal)
+			{
+				// The dropped bytes leave a gap in the extended stream; whatever the decoder
+				// still holds from before it can no longer be completed.
+				if (_decoders[1] != null)
+					_decoders[1].Reset();
+				return 0;
+			}
+
+			int count = 0;
 			if (_encoding != _options.Encoding)
 			{
+				// Bytes of an incomplete character in the old encoding cannot be decoded with
+				// the new one; give them out as the old encoding's replacement instead of
+				// losing them silently.
+				if (_encoding != null)
+				{
+					count += Flush(_decoders[0], received);
+					if (_treatExtendedDataAsNormal)
+						count += Flush(_decoders[1], received);
+				}
+
 				_encoding = _options.Encoding;
 				_decoders[0] = _encoding.GetDecoder();
 				_decoders[1] = _encoding.GetDecoder();
 				_chars = new char[_encoding.GetMaxCharCount(_buffer.Length)];
 			}
 
-			int count = _decoders[extended ? 1 : 0].GetChars(_buffer, 0, n, _chars, 0);
+			int decoded = _decoders[extended ? 1 : 0].GetChars(_buffer, 0, n, _chars, 0);
+			received.Append(_chars, 0, decoded);
+			return count + decoded;
+		}
+
+		/// <summary>
+		/// Ends <paramref name="decoder"/>'s input and appends whatever it still held.
+		/// </summary>
+		/// <returns>The number of characters appended.</returns>
+		private int Flush(Decoder decoder, StringBuilder received)
+		{
+			int count = decoder.GetChars(_buffer, 0, 0, _chars, 0, true);
 			received.Append(_chars, 0, count);
 			return count;
 		}
